For number columns the search box falls back to a prefix match, but it can pick the wrong row. The helper view it filters has neither the grid's order nor the grid's filter. So it takes the first match in table order, which is often not the topmost match in the grid. If that row is filtered out of the grid, the grid does not move at all, even when visible rows match. Typing a bracket, `*` or `%` also goes straight into the LIKE pattern, and a lone `[` makes the filter throw. Typing should move to the topmost visible row whose value starts with the text as typed.

Each time the text changes, the handler first tries an exact `bs.Find` on the sorted column. When that finds nothing and the column is a Double, it puts a RowFilter on `dvHledej` and takes `dvHledej[0]`. It then looks that value up in the grid with `bs.Find` again. The filter is `Convert(<name>, 'System.String') LIKE '<text>*'`. The comment above the lookup says the first row is taken "in the view's order".

That order is the weak point. Callers that set `dvHledej` build it as `new DataView(bs.DataSource as DataTable)`, and the reset inside the handler builds it the same way. So the view has no Sort and no RowFilter of its own, and nothing in the handler sets a Sort. "The view's order" is therefore the table's record order, not the order the grid shows.

Take weights stored as 79.0, 70.5 and 7.2, in that order, with the grid sorted ascending so it shows 7.2, 70.5, 79.0. The user types "7". The exact Find converts "7" to 7.0 and finds nothing. The prefix filter matches all three rows, and `dvHledej[0]` is the 79.0 row, so the grid jumps to its last row. The box is meant to go to the first row that matches, and here that is 7.2 at the top. With the grid sorted descending the fault does not show in this example, because 79.0 is then the top row.

The second gap is the filter. Suppose the grid's view hides some rows and the first match in table order is one of them. Then the second `bs.Find` works on the grid's filtered list and returns -1, and nothing moves. Other visible rows with the same prefix are ignored, because only `dvHledej[0]` is ever tried.

The third gap is the pattern. Only quotes are doubled. In DataColumn expressions, `*`, `%` and both brackets are special inside LIKE, so a typed "[" gives the pattern '[*'. That pattern is invalid, and the evaluation exception escapes from TextChanged. The exact Find before it does not help: "[" is not a number, so its FormatException is caught and the code goes on to the filter. The column name is also spliced raw into the expression. It is even spliced into the format string of `string.Format`. A name with a space, an operator or a brace would break the expression or the formatting.

One option is to drop `dvHledej` and walk the grid's rows, comparing formatted values. But then I would have to reproduce exactly how `Convert(..., 'System.String')` formats a double. The existing behaviour, where "7" matches 72.5 and 70, rests on that. I would rather keep the DataView filter as the matching engine and make the view look like the grid. The grid is bound through a BindingSource whose DataSource is a DataTable, so `bs.List` is probably the DataView the grid actually shows. Sorting a bound grid applies the sort to that view, so its Sort string carries the column and direction, plus any secondary keys. Its RowFilter and RowStateFilter say which rows are visible.

So the fallback copies three things from `bs.List` onto `dvHledej`: its Sort, its RowStateFilter, and its RowFilter, combined with the prefix condition as "(grid filter) AND prefix". If `bs.List` is not a DataView, the sort is built from `dgvHledej.SortedColumn` and `dgvHledej.SortOrder`, adding " DESC" for a descending sort. That is the same column the title and both Find calls already rely on, and RowStateFilter then goes back to CurrentRows. Once the view is ordered the way the grid is, `dvHledej[0]` holds the value nearest the top of the grid. `bs.Find` on that value then returns the first grid row with it, so ties in the sort key cannot send the grid anywhere other than the topmost matching row.

Building the pattern moves into a small static helper. It wraps `*`, `%`, `[` and `]` in brackets so each matches itself, and doubles the single quote as before. It puts the column name in brackets, escaping backslash and closing bracket with a backslash, as column-name syntax requires. The fallback sort needs a bracketed name too, so one helper produces the bracketed name for both. The column name is now passed as a format argument rather than spliced into the format string, so braces in a name no longer matter. Building the pattern needs a StringBuilder, which means importing System.Text.

Under the new lines, the weights example gives a view sorted like the grid with all three rows matching. `dvHledej[0]` is 7.2, and the grid goes to its top row. Typing "[" gives the pattern '[[]*'. That is valid and matches nothing, so the grid stays put and nothing is thrown. Typing "7" when the grid's filter hides 79.0 leaves 7.2 and 70.5 in the view, and the grid moves to the first of them in its own order.

Some things stay as they are. Empty text still changes nothing, the exact Find still runs first and wins when it hits, and non-Double columns never reach the fallback. Replacing `dvHledej` when the grid's table has changed also still comes first. The new Sort and filters are set after that, so a freshly built view is configured before it is read.

The comment above the pattern speaks of quotes only, and the comment above the lookup speaks of "the view's order". Both become false and need rewording. The file header says the fallback is a plain prefix filter on the DataView, so it should say that the filter follows the grid's filter and order.

A test should use a table whose record order differs from the grid's sort. It should check ascending and descending sorts, a grid filter that hides the first match in table order, and typed text containing `[`, `]`, `*`, `%` and a quote. A column whose name has a space in it should also be covered. In each case the grid's Position should land on the topmost visible matching row, or stay unchanged, and no exception should come out of the text change.

@@ -2,7 +2,9 @@
  * A small modal search box that moves a grid's current row to the first row whose sorted column
  * matches the typed text. The caller must set dgvHledej, dvHledej and foHledej before calling
  * ZobrazHledej. Each text change first tries an exact BindingSource.Find, and for Double columns
- * falls back to a prefix filter on the DataView. Return or Escape closes the box.
+ * falls back to a prefix filter on the DataView. The DataView then follows the grid's own filter
+ * and order, so the grid moves to the topmost matching row it shows. Return or Escape closes the
+ * box.
  */
 using brisatec.selsaRex;
 using System;
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace brisatec.Ordinace
@@ -67,13 +70,20 @@
                     if (dvHledej.Table.Columns[dgvHledej.SortedColumn.Name].DataType == Type.GetType("System.Double"))
                     {
                         // Exact matches on doubles rarely hit while typing, so each value is
-                        // matched as text by prefix: typing "7" matches 72.5 and 70. Quotes are
-                        // doubled to keep the RowFilter literal intact.
-                        dvHledej.RowFilter = string.Format("Convert(" + dgvHledej.SortedColumn.Name + ", 'System.String') LIKE '{0}*'", (sender as TextBox).Text.Replace("'", "''"));
+                        // matched as text by prefix: typing "7" matches 72.5 and 70. The typed
+                        // text is taken literally, quotes and LIKE wildcards included.
+                        string prefixFiltr = PrefixovyFiltr(dgvHledej.SortedColumn.Name, (sender as TextBox).Text);
+                        // Only rows the grid shows may match, and they are ordered as the grid
+                        // orders them, so the first match is the one nearest the top of the grid.
+                        DataView gridView = bs.List as DataView;
+                        string gridFiltr = gridView != null ? gridView.RowFilter : null;
+                        dvHledej.RowFilter = string.IsNullOrEmpty(gridFiltr) ? prefixFiltr : "(" + gridFiltr + ") AND " + prefixFiltr;
+                        dvHledej.RowStateFilter = gridView != null ? gridView.RowStateFilter : DataViewRowState.CurrentRows;
+                        dvHledej.Sort = RazeniGridu(gridView);
                         if (dvHledej.Count > 0)
                         {
-                            // The first row in the view's order is located in the grid by its
-                            // value.
+                            // The first row in the grid's order is located in the grid by its
+                            // value; Find returns the first grid row holding that value.
                             radkaIndex = bs.Find(dgvHledej.SortedColumn.Name, dvHledej[0][dgvHledej.SortedColumn.Name]);
                         }
                     }
@@ -81,6 +91,49 @@
                 // Setting Position moves the grid's current row.
                 if (radkaIndex > -1) bs.Position = radkaIndex;
             }
+		}
+
+		// Encloses a column name in brackets for a RowFilter or Sort, so names with spaces or
+		// operators stay one name; backslash and closing bracket are escaped inside.
+		private static string NazevSloupce(string sloupec)
+		{
+			return "[" + sloupec.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+		}
+
+		// Builds a RowFilter matching the column's values, converted to text, that start with the
+		// typed text. The LIKE wildcards * and % and both brackets are bracketed so they match
+		// themselves, and quotes are doubled to keep the literal intact.
+		private static string PrefixovyFiltr(string sloupec, string text)
+		{
+			StringBuilder vzor = new StringBuilder();
+			foreach (char znak in text)
+			{
+				switch (znak)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						vzor.Append('[').Append(znak).Append(']');
+						break;
+					case '\'':
+						vzor.Append("''");
+						break;
+					default:
+						vzor.Append(znak);
+						break;
+				}
+			}
+			return string.Format("Convert({0}, 'System.String') LIKE '{1}*'", NazevSloupce(sloupec), vzor);
+		}
+
+		// The order in which the grid shows its rows: the sort of the view it is bound to, or else
+		// its sorted column in the direction it is sorted.
+		private string RazeniGridu(DataView gridView)
+		{
+			if (gridView != null && !string.IsNullOrEmpty(gridView.Sort)) return gridView.Sort;
+			string sloupec = NazevSloupce(dgvHledej.SortedColumn.Name);
+			return dgvHledej.SortOrder == SortOrder.Descending ? sloupec + " DESC" : sloupec;
 		}
 
 		protected override void Dispose(bool disposing)
